Uploading firmware or voice messages to the terminal gives no sign of progress and cannot be stopped. The firmware and voice-message buttons send the first block, and each acknowledgement sends the next. Meanwhile the page looks idle, and the only way to end a wrong or endless upload is to drop the connection.

Pressing the button that started an upload should show how far it has got. Pressing it again should stop the upload after the block already on the way. The list should record when the last block went out, with the size and the time taken, or how many bytes were sent before a stop.

Both uploads go through send_block_0x115. It writes the command 0x115, FWare_pointer as a little-endian 32-bit address, and then up to BlockSizeNUD bytes from the data, moving FWare_pointer past them. WriteFWareBtn_Click and VMSendToTermBtn_Click reset the pointer, set is_VM_Load to say which source is in use, add one line to FWareListBox and send the first block. After that the program drives itself. The acknowledgement handler calls send_next_fware_block or send_next_vm_block, and each calls send_block_0x115 again. The form has no state that says an upload is running, so nothing can show it and nothing can stop it.

This matters because an upload is many round trips. Take a 10000-byte firmware file with BlockSizeNUD at 256. That is 39 full blocks and one of 16 bytes, so 40 acknowledgements. Today the list shows the file line, and after that nothing more. If the wrong file was picked, the user has no way to stop the terminal being fed. Elsewhere on the form a stop already exists: the log read has stop_log_read, the ERAM read has stop_read_eram, and the self-test button toggles between starting and stopping. The uploads are the odd ones out.

The continuation runs only through send_next_fware_block and send_next_vm_block. That makes them the natural place for a stop. If they send nothing, no further acknowledgement arrives, and the chain ends without any change to the reply handling. So I add a flag, fware_stop. When it is set, the next call to either function clears it, writes how many bytes went out, and returns without sending. A shared helper, fware_stopped, does this so the two functions stay one line each.

For the caller, I follow the self-test button rather than adding a separate stop control. While an upload runs, the button that started it reads "Остановить N%", and pressing it stops the upload. The upload is either firmware or voice messages, since both use FWare_pointer and the same 0x115 command. So one fware_sending flag covers both, and pressing either button stops whichever upload is running. That is correct, because two uploads cannot share one pointer anyway.

I do not guess the button control names. begin_fware_transfer keeps sender as a System.Windows.Forms.Button and remembers its caption. I write the full type name because the file also imports ZedGraph and already spells out System.Windows.Forms.Label for the same reason. When sender is not a button, for example when a handler is called with null, only the caption update is skipped. The flags and the log lines still work.

Progress is reported at the end of send_block_0x115, after SendUserCommand, by report_fware_progress(data.Count). It does nothing unless fware_sending is true. When FWare_pointer has reached the total, it ends the display with "Последний блок отправлен, передано 10000 байт за N с". Otherwise it sets the caption to the whole percentage, computed in long so that large files cannot overflow. With the 10000-byte example, the first block leaves the pointer at 256 and the caption reads "Остановить 2%". After twenty blocks the pointer is 5120 and it reads "Остановить 51%". The fortieth block reaches 10000 and restores the original caption.

I say "sent", not "acknowledged", on purpose. The last acknowledgement goes to the reply handling, and I do not want to change that handling for this. It may call send_next_* once more after the final block, which would send an empty 0x115 at the end address. If so, that still happens exactly as today. fware_sending is already false, fware_stop is false, and send_block_0x115 sends the same bytes without reporting again. The wire format and the number of commands do not change for an upload that is not stopped.

Stopping is split into two moments. On the click, stop_fware_transfer sets fware_stop and calls end_fware_transfer. That clears fware_sending, restores the caption and logs "Передача остановлена", so the UI responds at once even if the terminal is slow. The block already sent is still acknowledged. That acknowledgement reaches send_next_*, which consumes the flag and logs, for instance, "Передано 2560 байт, следующий блок не отправлен". The user can see exactly how much reached the terminal.

There is one edge case. The user may stop and then start a new upload before the old acknowledgement arrives. begin_fware_transfer clears fware_stop, so that late acknowledgement continues the new upload by one block while the new one's own first block is still waiting. The same overlap happens today when someone starts a second upload during a first. I leave it as it is and do not invent a transfer id that the protocol does not carry.

An empty source is another edge case. For a zero-byte firmware file, the first block carries no data and the pointer stays at 0. 0 >= 0 is true, so the display ends at once with "передано 0 байт". The percentage branch only runs when the pointer is below a positive total, so there is no division by zero.

is_VM_Load keeps its current meaning and assignments. The click handlers only gain the stop branch at the top and the begin_fware_transfer(sender) call just before the first block. The connection check, the dialog and the file-name or size line stay where they are. The doc comment on send_block_0x115 says the acknowledgement asks for the next block. I extend it to mention the progress and the stop, so it stays true.

I also considered a watchdog timer like logReadTimer, which would report a missing acknowledgement. The trouble is the last block. Nothing in these functions learns of its acknowledgement, so a timer armed on every send would fire after every successful upload. A user-driven stop avoids that false alarm and still covers the case that matters, an upload the user wants to end.

A test should check several things. A started upload sets the caption to the expected percentage after the first block. A one-block file restores the caption and adds the "Последний блок отправлен" line. After a stop, the next send_next_fware_block call sends nothing and logs the byte count. A following upload then starts normally with the flag cleared. It should also check that a call after completion still sends the same empty block as before.

@@ -21,6 +21,18 @@
         /// The parameter row found last, so the next search goes on after it.
         /// </summary>
         int find_param_row = -1;
+        /// <summary>
+        /// A firmware or voice-message upload (command 0x115) is running: the button that started it
+        /// shows the progress and stops the upload when pressed again.
+        /// </summary>
+        bool fware_sending = false;
+        /// <summary>
+        /// Set when the upload is stopped; the next acknowledgement then sends no further block.
+        /// </summary>
+        bool fware_stop = false;
+        System.Windows.Forms.Button fware_btn = null;
+        string fware_btn_text = "";
+        DateTime fware_start;
 
         /// <summary>
         /// Sends a text command (AT command, or the terminal's own "clogr", "csft"...) as command
@@ -99,7 +111,9 @@
 
         /// <summary>
         /// Command 0x115: FWare_pointer LE32, then the next BlockSizeNUD bytes of data; the pointer
-        /// moves past them. The acknowledgement (ProcessUserData) asks for the next block.
+        /// moves past them. The acknowledgement (ProcessUserData) asks for the next block. While an
+        /// upload runs, the button that started it shows how far it got; the block that reaches the
+        /// end of the data closes that display.
         /// </summary>
         void send_block_0x115(IList<byte> data)
         {
@@ -119,20 +133,78 @@
                 FWare_pointer++;
             }
             MainForm.SendUserCommand(userData);
+            report_fware_progress(data.Count);
+        }
+
+        /// <summary>
+        /// Starts showing an upload on the button that started it (when sender is a button).
+        /// </summary>
+        void begin_fware_transfer(object sender)
+        {
+            fware_btn = sender as System.Windows.Forms.Button;
+            if (fware_btn != null) fware_btn_text = fware_btn.Text;
+            fware_sending = true;
+            fware_stop = false;
+            fware_start = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends the upload display: writes the text to the list and gives the button its caption back.
+        /// </summary>
+        void end_fware_transfer(string text)
+        {
+            fware_sending = false;
+            if (fware_btn != null) fware_btn.Text = fware_btn_text;
+            fware_btn = null;
+            FWareListBox.Items.Add(text);
+        }
+
+        void report_fware_progress(int total)
+        {
+            if (!fware_sending) return;
+            if (FWare_pointer >= total)
+                end_fware_transfer("Последний блок отправлен, передано " + total.ToString() + " байт за " + ((int)(DateTime.Now - fware_start).TotalSeconds).ToString() + " с");
+            else if (fware_btn != null)
+                fware_btn.Text = "Остановить " + ((long)FWare_pointer * 100 / total).ToString() + "%";
+        }
+
+        void stop_fware_transfer()
+        {
+            fware_stop = true;
+            end_fware_transfer("Передача остановлена");
+        }
+
+        /// <summary>
+        /// Consumes a pending stop: true when the next block must not be sent.
+        /// </summary>
+        bool fware_stopped()
+        {
+            if (!fware_stop) return false;
+            fware_stop = false;
+            FWareListBox.Items.Add("Передано " + FWare_pointer.ToString() + " байт, следующий блок не отправлен");
+            return true;
         }
 
         void send_next_fware_block()
         {
+            if (fware_stopped()) return;
             send_block_0x115(FWare_file);
         }
 
         void send_next_vm_block()
         {
+            if (fware_stopped()) return;
             send_block_0x115(VM.bytes);
         }
 
         void WriteFWareBtn_Click(object sender, EventArgs e)
         {
+            // Pressed again during an upload: stop it.
+            if (fware_sending)
+            {
+                stop_fware_transfer();
+                return;
+            }
             if (!MainForm.GetIsConnected())
             {
                 MessageBox.Show("Соединение с устройством не установлено");
@@ -144,6 +216,7 @@
             FWare_pointer = 0;
             is_VM_Load = false;
             FWareListBox.Items.Add("file name - " + FWareOpenFileDialog.FileName + " size - " + FWare_file.Length.ToString());
+            begin_fware_transfer(sender);
             send_next_fware_block();
         }
 
@@ -163,6 +236,12 @@
 
         void VMSendToTermBtn_Click(object sender, EventArgs e)
         {
+            // Pressed again during an upload: stop it.
+            if (fware_sending)
+            {
+                stop_fware_transfer();
+                return;
+            }
             if (!MainForm.GetIsConnected())
             {
                 MessageBox.Show("Соединение с устройством не установлено");
@@ -171,6 +250,7 @@
             FWare_pointer = 0;
             is_VM_Load = true;
             FWareListBox.Items.Add("voice messages size - " + VM.bytes.Count.ToString());
+            begin_fware_transfer(sender);
             send_next_vm_block();
         }
 
